The help page decides in two places which topics a user may see, and the two disagree. The menu leaves out topics without a URL and, in isSmartPath mode, three further topics. Selecting a topic by key checks only that the key exists, so a topic with no URL opens an empty web view, and a topic withheld in isSmartPath mode still opens. Selecting a topic should open a window only if the page would list that topic in the current mode; anything else should do nothing. The menu's contents and order must stay as they are.

The page has one rule for listing topics and another for opening them. In setContents, a key from Setting.Help.Data reaches the menu only if its help.url is neither null nor empty, and when mResource.Instance.scene.isSmartPath is true it must also not match one of three fixed URLs. In setSelect, the only conditions are that mode is not null, not an empty string, and present in Setting.Help.Data. The second rule is strictly looser, and nothing ties it to the first.

The cause is that the filter lives inside the drawing code. The result goes into a local list, is handed to menuList and is then gone, so setSelect has nothing to consult except the raw data. The data holds every topic, including those the page has decided not to offer. The existence check therefore answers a different question from the one that matters, which is whether this page offers the topic right now.

In ordinary use the menu probably sends back only keys it was given, so a tap on a listed row behaves well today. But setSelect is public and is handed to ScrollListModule.Initialize as the string "setSelect", so it is presumably reached by name and can receive any key. A handler like that should enforce the page's rule itself and not trust that the sender has already applied it.

Take a topic with key "Faq" whose URL is an empty string. Under the present lines the menu skips it, yet setSelect("Faq") passes all three conditions and calls WindowController.Init with a WebViewWindow built on the empty URL. Under the new lines "Faq" is missing from the key list, so setSelect returns before any window is built. If the same topic has a proper URL that is not one of the three fixed ones, it is listed and opened in both modes, as now.

Take next a topic, say key "Share", whose URL equals the last of the three fixed ones. With isSmartPath true, the menu omits it today while setSelect("Share") still opens it. With the new lines the selection does nothing in that mode. With isSmartPath false, the three comparisons are never reached, so the topic is listed and opens its URL just as it does today. The mode alone decides, and it decides the same way for both operations.

My approach is to move the filtering into one private method, getTopicKeys, which returns the keys the page offers. setContents passes its result to menuList, and setSelect returns early unless the result contains mode. The smaller alternative is to repeat the URL conditions inside setSelect, but that would leave two copies of the rule, and a fourth withheld topic could be added to one and forgotten in the other. That is the same disagreement waiting to come back.

Another option is to keep the list built by setContents in a field and test against that. It avoids building the list again on each selection, but it makes setSelect depend on the page having been drawn first, and it would hold on to an old answer if the mode changed afterwards. Working the keys out afresh costs one pass over the help topics per selection, which is negligible for something a user triggers by hand, and it always reflects the current data and mode.

While moving the filter I also fold its two loops into one. They differ only in the three fixed comparisons, so those can sit under the isSmartPath condition inside a single loop, after the check for a missing URL that both modes share. The continue statements still skip to the next key, because they remain inside the foreach. Keys are visited in the same order and added under the same list.Contains check, so the menu receives the same entries in the same sequence in either mode. I keep the comparisons exact: loosening them could hide topics that are listed today.

For null or empty input, setSelect keeps its silent refusal through string.IsNullOrEmpty(mode), and an unknown key is refused because it cannot be in the list. Once a key has passed, it came from Setting.Help.Data.Keys, so reading its URL for the window is safe. The window name, the close button and the show option are unchanged. The class is also referred to by its name as a string in the program's mode data, and a page test shows it; neither is affected, since the class name and the setSelect signature stay put. The comments that describe the filter and the opening condition need to follow the new arrangement.

A test should pin the agreement between the two operations more than any single URL. With isSmartPath on, selecting each of the three withheld topics should open no window, and with it off, each should open its own URL. A topic with a null or empty URL should open nothing in either mode, and neither should an unknown key. A plain listed topic should still open in both modes. It is also worth checking that the menu's keys come out in the order of the help data, because the merged loop must not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Lists help topics from Setting.Help.Data that have a URL and opens the chosen topic's URL in a
- * web view window. In isSmartPath mode, three topics with fixed URLs are left out. The list object
- * is created in setFrame and filled in setContents. No data is fetched at load.
+ * web view window. In isSmartPath mode, three topics with fixed URLs are left out. Listing and
+ * opening follow the same rule (getTopicKeys), so a topic that is left out cannot be opened either.
+ * The list object is created in setFrame and filled in setContents. No data is fetched at load.
  */
 using System;
 using System.Collections;
@@ -26,34 +27,34 @@
 		controller.infomationModule.sub(this.pageName);
 		// メニューボタンリストの描画
 		controlModule = ControlModule.Initialize(this.gameObject, this.transform, controller, Setting.OtherHelp.LeftMenu, Setting.OtherHelp.RightMenu);
-		// Created empty here; setContents fills it once the keys are filtered.
+		// Created empty here; setContents fills it with the keys from getTopicKeys.
 		menuList = ScrollListModule.Initialize(ID, ScrollListModule.Type.Menu, this.gameObject, "setSelect", Setting.Common.ScrollView, contents.transform, new Vector3(400f, 640f, 0f), controller, true);
 	}
 	// コンテンツの描画イベント
 	protected override void setContents() {
 		// 基本設定
 		base.setContents();
+		// setSelect checks against the same keys, so the menu and the web view cannot disagree.
+		menuList.add(getTopicKeys());
+		menuList.setShow(true);
+	}
+	
+	// 現在のモードで表示できるヘルプ項目のキー一覧を取得
+	private List<string> getTopicKeys() {
 		// Keys with a null or empty URL are always skipped, and the Contains check keeps any key
 		// from appearing twice.
 		List<string> list = new List<string>();
-		// This branch also drops three topics matched by their exact fixed URL.
-		if (mResource.Instance.scene.isSmartPath) {
-			foreach(string key in Setting.Help.Data.Keys) {
-				if (string.IsNullOrEmpty(Setting.Help.Data[key].help.url)) continue;
+		foreach(string key in Setting.Help.Data.Keys) {
+			if (string.IsNullOrEmpty(Setting.Help.Data[key].help.url)) continue;
+			// This mode also drops three topics matched by their exact fixed URL.
+			if (mResource.Instance.scene.isSmartPath) {
 				if (Setting.Help.Data[key].help.url == "https://twitter.com/sample_account") continue;
 				if (Setting.Help.Data[key].help.url == "http://help.example/wp-content/contents/HelpMenu/IapError.html") continue;
 				if (Setting.Help.Data[key].help.url == "http://help.example/wp-content/contents/HelpMenu/SharePlay.html") continue;
-				if (!list.Contains(key)) list.Add (key);
 			}
+			if (!list.Contains(key)) list.Add (key);
 		}
-		else {
-			foreach(string key in Setting.Help.Data.Keys) {
-				if (string.IsNullOrEmpty(Setting.Help.Data[key].help.url)) continue;
-				if (!list.Contains(key)) list.Add (key);
-			}
-		}
-		menuList.add(list);
-		menuList.setShow(true);
+		return list;
 	}
 	// 各ラベル等の描画イベント
 	protected override void setShow() {
@@ -79,9 +80,10 @@
 	// メニュー切り換え処理
 	// @PARAM	mode:	画面名
 	public void setSelect(string mode) {
-		// A web view opens only for a non-empty key that exists in Setting.Help.Data; unknown keys
-		// do nothing.
-		if(mode != null && mode != "" && Setting.Help.Data.ContainsKey(mode)) WindowController.Init("NewInfomation", new WebViewWindow(this.gameObject, "close", Setting.Help.Data[mode].help.url, new mButton("close", Localization.Get("CLOSE"))), WindowController.WindowOption.Show);
+		// A web view opens only for a non-empty key that getTopicKeys returns. Unknown keys, topics
+		// without a URL and topics left out in isSmartPath mode do nothing.
+		if(string.IsNullOrEmpty(mode) || !getTopicKeys().Contains(mode)) return;
+		WindowController.Init("NewInfomation", new WebViewWindow(this.gameObject, "close", Setting.Help.Data[mode].help.url, new mButton("close", Localization.Get("CLOSE"))), WindowController.WindowOption.Show);
 	}
 	
 	// Kii Cloud 初期読込クエリ実行
